The spectral results carried by this event only come in linear units. Every consumer that wants to plot or compare levels in decibels has to convert them itself: the autospectrum, the cross spectrum amplitude and the FRF amplitude. Each one then decides on its own between 10 and 20 times log10, and on its own how to handle zero bins, which give negative infinity. The event data should carry ready-made decibel views of these three quantities, with the right scaling for each and finite values throughout.

Right now the constructor keeps the caller's arrays by reference. For each non-null complex input it precomputes an amplitude array and a phase array through SpectrumUtility.GetAmplitude and SpectrumUtility.GetPhase. That precomputation is exactly the convenience this class exists to give: handlers get display-ready arrays without redoing the math. Levels in decibels are the most common way to look at spectra and FRFs, but they are missing. Every handler of TestResultsAvailableEventHandler that wants a dB plot has to repeat a conversion that belongs next to the amplitude and phase precomputation.

The conversion is also easy to get subtly wrong, so doing it once here helps. Power-like quantities need 10 times log10 and amplitude-like quantities need 20 times log10. The autospectrum is a real double array that is almost certainly a power quantity. The cross spectrum amplitude is the modulus of a product of two spectra, so it also scales like power. The FRF is a ratio of response to excitation, so its amplitude is an amplitude quantity and needs the factor 20. I leave the phase-assigned spectrum alone on purpose. Whether its magnitude is power or amplitude depends on how it is produced upstream, and picking a factor there would be a guess. The coherence is a dimensionless value between 0 and 1 and is normally shown linearly.

I add a single private static helper that takes a double[,] and a factor. It returns a new array of the same shape holding factor times Math.Log10 of each element. One helper with the factor as a parameter keeps the three conversions consistent. Separate power and amplitude helpers would duplicate the loop for no gain. The helper works element by element, so it does not care which dimension is frequency and which is channel. The results go into three new public readonly fields next to Coherence: AutoSpectrumDb, CrossSpectrumAmplitudeDb and FrfAmplitudeDb. They follow the pattern of the existing fields and stay null when their source is null, like the amplitude and phase fields. Existing fields, including the misspelled CrossSpectrummAmplitude, keep their names, so the construction call in Engine and every handler compile and behave as before. Converting from the already computed CrossSpectrummAmplitude and FrfAmplitude avoids a second call into SpectrumUtility.

Edge cases are what make this worth centralising. A zero bin gives Math.Log10(0), which is negative infinity. A negative value, which a numerically noisy autospectrum could probably contain, gives NaN, and so does a NaN input. Any of these would break axis scaling in a plot. I clamp everything at a public constant, DecibelFloor, set to -300 dB. Any value that is not strictly positive maps to the floor, and any finite result below the floor is raised to it. That keeps the arrays finite while staying far below any physically meaningful level. A constant is easier for a consumer to detect and mask than a sentinel buried in the helper.

Some examples. An autospectrum bin of 0.01 gives 10 times log10(0.01), which is -20 dB. An FRF amplitude of 0.01 gives 20 times log10(0.01), which is -40 dB. A value of 1 gives 0 dB under either factor. An autospectrum bin of exactly 0 would give negative infinity with a naive conversion and gives -300 here. A bin of -1e-12 would give NaN and also gives -300. Today none of these dB values exist on the event data at all. The linear fields keep exactly the values they have now.

The new arrays are freshly allocated, so unlike the caller's arrays they are not shared with anyone. That is worth stating, because the existing comment warns that readonly only fixes references. I also extend the header comment so it describes the decibel views, the two scaling factors and the floor, because otherwise it would describe only part of what the constructor precomputes.

A test should pin down the three scaling choices: -20 dB for an autospectrum value of 0.01, -40 dB for an FRF amplitude of 0.01, and 10 times log10 of the modulus for a cross spectrum element. It should cover the clamping of zero, negative and NaN inputs to DecibelFloor. It should check that the output shape matches the input shape for a non-square array, and that a null autospectrum, cross spectrum or FRF leaves the matching dB field null without throwing.

@@ -3,7 +3,10 @@
  * spectrum, phase-assigned spectrum, FRF and coherence. The constructor keeps the given arrays by
  * reference. For each of the three complex inputs that is non-null, it precomputes amplitude and
  * phase arrays through SpectrumUtility. A null complex input leaves its amplitude and phase fields
- * null as well.
+ * null as well. Decibel views are also precomputed: 10*log10 for the power quantities (autospectrum
+ * and cross spectrum amplitude) and 20*log10 for the FRF amplitude. Zero, negative or vanishing
+ * values are clamped to DecibelFloor so these arrays hold no infinities or NaNs; a null source
+ * leaves its decibel field null.
  */
 using System;
 using SignalProcessing.Library;
@@ -29,16 +32,33 @@
         public readonly double[,] FrfPhase;
         public readonly double[,] Coherence;
 
+        /// <summary>
+        /// Lowest level, in dB, that the decibel arrays can hold. Zero or negative inputs map here.
+        /// </summary>
+        public const double DecibelFloor = -300.0;
+
+        /// <summary>
+        /// Decibel views, freshly allocated and not shared with the caller.
+        /// </summary>
+        public readonly double[,] AutoSpectrumDb;
+        public readonly double[,] CrossSpectrumAmplitudeDb;
+        public readonly double[,] FrfAmplitudeDb;
+
         public TestResultsAvailableArgs(double[] frequencyAxis, double[,] autoSpectrum, System.Numerics.Complex[,] crossSpectrum, 
             System.Numerics.Complex[,] phaseAssignedSpectrum, System.Numerics.Complex[,] frf, double[,] coherence)
         {
             FrequencyAxis = frequencyAxis;
             AutoSpectrum = autoSpectrum;
+            if (autoSpectrum != null)
+            {
+                AutoSpectrumDb = ToDecibel(autoSpectrum, 10.0);
+            }
             CrossSpectrum = crossSpectrum;
             if (crossSpectrum != null)
             {
                 CrossSpectrummAmplitude = SpectrumUtility.GetAmplitude(crossSpectrum);
                 CrossSpectrumPhase = SpectrumUtility.GetPhase(crossSpectrum);
+                CrossSpectrumAmplitudeDb = ToDecibel(CrossSpectrummAmplitude, 10.0);
             }
             PhaseAssignedSpectrum = phaseAssignedSpectrum;
             if(phaseAssignedSpectrum != null)
@@ -51,9 +71,32 @@
             {
                 FrfAmplitude = SpectrumUtility.GetAmplitude(frf);
                 FrfPhase = SpectrumUtility.GetPhase(frf);
+                FrfAmplitudeDb = ToDecibel(FrfAmplitude, 20.0);
             }
             Coherence = coherence;
         }
 
+        /// <summary>
+        /// Converts a magnitude array to decibels as factor * log10(value). Use 10 for power
+        /// quantities and 20 for amplitude quantities. Zero, negative and NaN values, and results
+        /// below DecibelFloor, are clamped to DecibelFloor.
+        /// </summary>
+        private static double[,] ToDecibel(double[,] values, double factor)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            double[,] result = new double[rows, columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    double value = values[i, j];
+                    double db = value > 0.0 ? factor * Math.Log10(value) : DecibelFloor;
+                    result[i, j] = Math.Max(db, DecibelFloor);
+                }
+            }
+            return result;
+        }
+
     }
 }
